A trace result carries the transmitted and received packet counts but no loss figure, so anyone who wants it must do the arithmetic themselves. Let a trace result report its packet loss in percent, with "nothing transmitted" kept distinct from "no loss". Stored and serialized data must stay unchanged.

LsppPktsRx is a plain int that is serialized and stored, and it only says something about the path when set against LsppPktsTx. The result leaves that comparison to whoever reads it. The GUI row tag already passes LsppPktsRx through as a bare number, and any code wanting a loss figure has to subtract, divide and decide what to do when nothing was sent. Both counts live on this class, so the calculation belongs here.

I make it a method, GetPacketLossPercent, rather than another property. The properties here carry DataMember and SerializeToDatabase, and a stored percentage would need a new database field and could disagree with the counts it came from. A property without those attributes would probably be ignored by the database code, but that would have to be checked; a method avoids the question. The header comment gets a sentence saying the loss is calculated on request and not stored.

The return type is a nullable double. A result that was never updated has zero in both counts, and reporting 0 percent there would read as a perfect path, so it gives null. The multiplication starts from 100.0, so integer division cannot truncate the result. If the received count is above the transmitted one, which a duplicated reply could probably cause, the loss is 0 instead of negative. I leave LsppPktsUnSent out, because a packet that never left says nothing about loss on the way.

With 8 transmitted and 6 received, a reader today has just those two numbers; the method gives 25. With 3 and 2 it gives about 33.33, with 5 and 6 it gives 0, and on a fresh result it gives null. A test should pin down those four cases, plus 100 when packets are transmitted and none come back. Existing readers of the counts are unaffected, and showing the figure in the GUI or the export is a separate step.

@@ -4,7 +4,8 @@
  * count, and two parallel lists of hop node ids and RTTs. Every property is a data contract member
  * and is stored through SerializeToDatabase as an int or an int list. The constructor sets the
  * status to notStarted and creates empty hop lists, so a result that was never updated exports an
- * empty hop column.
+ * empty hop column. The packet loss is calculated on request from the packet counts; it is neither
+ * a data contract member nor stored.
  */
 using BELROBEX.NetworkMonitor;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         [SerializeToDatabase(PropertySerializationType.IntProp)]
         public int LsppPktsRx { get; set; }
 
+        /// <summary>
+        /// Percentage of the transmitted packets that were not received, or null when none were
+        /// transmitted. Packets counted in LsppPktsUnSent are not part of the loss.
+        /// </summary>
+        public double? GetPacketLossPercent()
+        {
+            if (LsppPktsTx <= 0)
+            {
+                return null;
+            }
+
+            // More packets received than transmitted counts as no loss, not as a negative one.
+            int lost = LsppPktsRx < LsppPktsTx ? LsppPktsTx - LsppPktsRx : 0;
+            return 100.0 * lost / LsppPktsTx;
+        }
+
         [DataMember]
         [SerializeToDatabase(PropertySerializationType.IntProp)]
         public int LsppPktsUnSent { get; set; }
